The combat tests for picking up a gun, hotswitching into an enemy, cutting glass with the katana and using a terminal while handcuffed only show that the action happens when its target is in the right place. A regression that drops the range or the aim, or ignores a terminal's refusal of cuffed use, passes all four. Cover the opposite side too: a gun, a pane or a terminal out of reach, a gun, an enemy or a pane the player is not facing, and a terminal closed to cuffed hands must all be left alone. Every existing check has to stay.

The four tests I am looking at share a shape: put a target on the player's line of sight, press a key, assert that something happened to the target. The pistol pickup lies at one unit along the crosshair ray, the enemy stands at eight, the glass pane at one, the terminal at one and a half behind a wall at a half. Each is a good check that the action works. None of them says anything about when the action must not happen.

That gap matters because these are all aiming rules. The katana and the handcuffs are each given an attackingPlaneRange of 2, yet nothing in either test depends on that number being an upper bound. If the range were read as infinite, the pane at one unit would still be cut and the terminal at one and a half would still be used. The number is set up carefully and then never tested as a limit.

The handcuffs case has a second hole. The test sets CanBeUsedHandCuffed to true and asserts that the terminal is used. Code that never looked at the flag would give the same result, so the flag could lose its meaning without any of these assertions noticing. Only a terminal with the flag set to false can pin it down.

The pickup and the hotswitch are about facing as much as distance. A selection that simply took the nearest gun or the nearest enemy would satisfy both tests, since there is only one of each and it is straight ahead. Putting the same object behind the player, or squarely beside him, separates choosing by aim from choosing by presence.

A negative test is easily vacuous: if the setup is subtly wrong, nothing happens and the test is green for the wrong reason. The best protection here is to build the negative scene with exactly the code that builds the positive one, so that only the placement or the flag differs. That is why I move the setups of these four tests into small helpers beside Press instead of copying each body. If a helper breaks, the positive test fails at once and tells me the negative one is no longer worth trusting.

The helpers are narrow. Aimed gives the point at a distance along the crosshair ray, and a negative distance simply lands behind the player. PistolLyingAt and TerminalBehindWall take that distance, HoldKatana puts the sword in hand, and EnemyStandingAt takes the point where the eyes should be, because the hotswitch case also needs a sideways offset. The existing tests then call them with 1, 8, 1 and 1.5, the values they use today, and keep all their assertions.

I consider turning each existing test into one parameterised test with an expected outcome, and decide against it. The positive cases assert much more than the negative ones: the hotswitch goes on to check where the host's body lands and that it dies. Folding both into one method would need branches around assertions, which reads badly and makes a failing name ambiguous. Separate theories, each with its own name for the refusal, are clearer.

For the pistol I use two placements. At 30 the gun is on the line of sight but far off; at -1 it is as near as in the positive test but behind the player. Today only distance 1 is tried, and it ends with a PistolGun in the hand and the pickup destroyed. With the new theory, both placements must end with a TakedownWeapon still in the hand and the pickup still alive. I have no pickup range in these lines to sit just beyond, so 30 is deliberately generous and is probably far past whatever the limit is.

For the katana, take the pane at 6. Its box collider is placed there at default size, so its near face is around 5.5, well beyond the range of 2. As things stand that position is never tried, and an unlimited cut would go unseen. The new theory expects the pane to be still Ready with its renderer enabled, and does the same with the pane at -1. I also keep the assertion that a TrailController exists, so the test proves that the sword was swung and merely missed. That relies on the trail being made by the swing itself and not by the hit, which is probably so but has to be confirmed when the test first runs.

For the handcuffs there are two independent refusals, and each theory row isolates one. The row 1.5 with false puts the terminal exactly where the positive test has it and changes only the flag. The row 6 with true keeps the permission and moves the terminal out of the range of 2. In both, Used must be false after the key. The wall at 0.5 stays in all cases, because reaching past it is the behaviour being bounded.

For the hotswitch I place the enemy eight units behind the player in one row and eight units to his right, level with him, in the other. I avoid a slight offset from the crosshair, since the swap may well have some aim tolerance and I do not want to fix a number that these lines do not state. A full right angle and a position behind the back should be wrong under any reasonable tolerance.

The hotswitch assertions need some care. I do not assert that the player's position is exactly unchanged, because half a second passes in Press and he might settle a little in that time. What distinguishes a swap is that he ends up at the enemy's head, which the positive test checks to within 0.01. So the negative test records the head before the key and requires the player to be more than 5 from it afterwards, where about 8 is expected. It also requires that the enemy is neither dead nor marked with DeathInevitable.

The stun subscription moves with the enemy setup, along with its comment. The negative case should never raise a stun, but leaving the handler out there would make the two scenes differ in more than position, and a wrongly triggered swap might then fail in some confusing place before reaching my assertions. In the existing test I keep a local for the enemy's game object so that the later placement check reads as it does now.

One detail of timing deserves a check. The terminal setup today computes the crosshair ray once and takes two points from it, while the helper asks for the ray separately for the wall and the terminal. No frame is run between those calls, so both should get the same ray. What these tests should pin down in the end is simple: range, facing and permission each decide the outcome alone, with everything else held equal to the case that succeeds.

@@ -83,6 +83,60 @@
         TestSetup.Run(1f / 30f);
     }
 
+    // The point this far along the player's line of sight; a negative distance lies behind him.
+    static Vector3 Aimed(float distance)
+    {
+        return CameraManager.Instance.GetCrosshairRay().GetPoint(distance);
+    }
+
+    // A pistol's pickup lying this far along the player's line of sight.
+    static GameObject PistolLyingAt(float distance)
+    {
+        GameObject pickup = Object.Instantiate(PistolPrefab(Prefabs()).GetComponent<PistolGun>().throwawayModel);
+        pickup.transform.position = Aimed(distance);
+        TestSetup.Run(0.1f);
+        return pickup;
+    }
+
+    // An enemy standing with his eyes at the given point.
+    static BriraroAiController EnemyStandingAt(Vector3 eyes)
+    {
+        BriraroAiController ai = Object.Instantiate(EnemyPrefab(Prefabs())).GetComponent<BriraroAiController>();
+        ai.transform.position = eyes - 1.6f * Vector3.up;
+        // What the (inert) animator's start does for a stun: it hears it, to play it.
+        ai.OnStun += (BriraroAiController.AnimationEventDelegate)System.Delegate.CreateDelegate(typeof(BriraroAiController.AnimationEventDelegate), ai._animator, "onStun");
+        return ai;
+    }
+
+    // The player holds a katana that cuts 2 m ahead.
+    static void HoldKatana(GameObject prefabs)
+    {
+        Katana katana = Add<Katana>(prefabs, "Katana");
+        Add<Transform>(katana.gameObject, "Container");
+        katana.TrailSocket = Add<Transform>(katana.gameObject, "TrailSocket");
+        katana.SwingTrailPrefab = Poolable<TrailController>(prefabs, "SwingTrail", 9).gameObject;
+        katana.attackingPlaneRange = 2f;
+        HandManager.THIS.Pickup(null, katana.gameObject, null);
+        TestSetup.Run(1f);
+    }
+
+    // The player is handcuffed, with a reach of 2 m; a wall stands in it, and behind the wall, this far along his
+    // line of sight, a terminal.
+    static InteractiveObject TerminalBehindWall(float distance, bool usableCuffed)
+    {
+        HandCuffsWeapon cuffs = Add<HandCuffsWeapon>(Prefabs(), "HandCuffs");
+        Add<Transform>(cuffs.gameObject, "Container");
+        cuffs.attackingPlaneRange = 2f;
+        HandManager.THIS.Pickup(null, cuffs.gameObject, null);
+        TestSetup.Run(1f);
+        new GameObject("Wall").AddComponent<BoxCollider>().transform.position = Aimed(0.5f);
+        InteractiveObject terminal = new GameObject("Terminal").AddComponent<InteractiveObject>();
+        terminal.gameObject.AddComponent<BoxCollider>();
+        terminal.transform.position = Aimed(distance);
+        terminal.CanBeUsedHandCuffed = usableCuffed;
+        return terminal;
+    }
+
     static void Press(KeyCode key)
     {
         Input.PressKey(key);
@@ -122,14 +176,25 @@
     public void TheAttackKeyPicksUpTheGunThePlayerAimsAt()
     {
         Level("LevelTest#59 LabEndless2");
-        GameObject pickup = Object.Instantiate(PistolPrefab(Prefabs()).GetComponent<PistolGun>().throwawayModel);
-        pickup.transform.position = CameraManager.Instance.GetCrosshairRay().GetPoint(1f);
-        TestSetup.Run(0.1f);
+        GameObject pickup = PistolLyingAt(1f);
         Assert.IsType<TakedownWeapon>(HandManager.THIS.weapon);
 
         Press(KeyCode.F);
         Assert.IsType<PistolGun>(HandManager.THIS.weapon);
         Assert.True(pickup == null);
+    }
+
+    // A gun far ahead of the player, or close behind him, is left lying and his hands stay bare.
+    [Theory]
+    [InlineData(30f)]
+    [InlineData(-1f)]
+    public void TheAttackKeyLeavesAGunOutOfReachOrBehindThePlayer(float distance)
+    {
+        Level("LevelTest#59 LabEndless2");
+        GameObject pickup = PistolLyingAt(distance);
+        Press(KeyCode.F);
+        Assert.IsType<TakedownWeapon>(HandManager.THIS.weapon);
+        Assert.True(pickup != null);
     }
 
     // One frame of the look keys turns the view up as far as it turns it sideways.
@@ -364,12 +429,9 @@
     public void TheHotswitchKeySwapsThePlayerIntoTheEnemyHeAimsAt()
     {
         Level("LevelTest#59 LabEndless2");
-        GameObject enemy = Object.Instantiate(EnemyPrefab(Prefabs()));
-        BriraroAiController ai = enemy.GetComponent<BriraroAiController>();
+        BriraroAiController ai = EnemyStandingAt(Aimed(8f));
+        GameObject enemy = ai.gameObject;
         Transform player = BriraroAiController.Player;
-        enemy.transform.position = CameraManager.Instance.GetCrosshairRay().GetPoint(8f) - 1.6f * Vector3.up;
-        // What the (inert) animator's start does for a stun: it hears it, to play it.
-        ai.OnStun += (BriraroAiController.AnimationEventDelegate)System.Delegate.CreateDelegate(typeof(BriraroAiController.AnimationEventDelegate), ai._animator, "onStun");
         Vector3 head = ai._animator.Head.position, stood = player.position;
 
         Press(KeyCode.E);
@@ -386,6 +448,20 @@
         MaterialSwitchEffectManager look = ai.Body.GetComponent<MaterialSwitchEffectManager>();
         TestSetup.Run(5f, () => !look.IsSwitchingEffect);
         Assert.False(look.IsSwitchingEffect);
+    }
+
+    // An enemy behind the player, or straight to his right, is not aimed at: the key swaps nobody and he lives on.
+    [Theory]
+    [InlineData(-8f, 0f)]
+    [InlineData(0f, 8f)]
+    public void TheHotswitchKeyLeavesAnEnemyThePlayerDoesNotAimAt(float ahead, float aside)
+    {
+        Level("LevelTest#59 LabEndless2");
+        BriraroAiController ai = EnemyStandingAt(Aimed(ahead) + aside * CameraLook.CameraLookX.transform.right);
+        Vector3 head = ai._animator.Head.position;
+        Press(KeyCode.E);
+        Assert.True(Vector3.Distance(head, BriraroAiController.Player.position) > 5f);
+        Assert.False(ai.DeathInevitable || ai.IsDead);
     }
 
     // A level script turns the player toward a point above him: the view's pitch rises to it, 45 degrees.
@@ -483,38 +559,51 @@
     {
         Level("LevelTest#59 LabEndless2");
         GameObject prefabs = Prefabs();
-        Katana katana = Add<Katana>(prefabs, "Katana");
-        Add<Transform>(katana.gameObject, "Container");
-        katana.TrailSocket = Add<Transform>(katana.gameObject, "TrailSocket");
-        katana.SwingTrailPrefab = Poolable<TrailController>(prefabs, "SwingTrail", 9).gameObject;
-        katana.attackingPlaneRange = 2f;
-        HandManager.THIS.Pickup(null, katana.gameObject, null);
-        TestSetup.Run(1f);
+        HoldKatana(prefabs);
         Shatterable glass = Glass(prefabs);
-        glass.transform.position = CameraManager.Instance.GetCrosshairRay().GetPoint(1f);
+        glass.transform.position = Aimed(1f);
         Press(KeyCode.F);
         Assert.NotNull(Object.FindObjectOfType<TrailController>());
         Assert.Equal(CachedExplosionState.Finished, glass.state);
     }
 
+    // The katana is swung all the same, but a pane beyond its range or behind the player stays whole.
+    [Theory]
+    [InlineData(6f)]
+    [InlineData(-1f)]
+    public void AKatanaLeavesGlassBeyondItsRangeOrBehindThePlayerWhole(float distance)
+    {
+        Level("LevelTest#59 LabEndless2");
+        GameObject prefabs = Prefabs();
+        HoldKatana(prefabs);
+        Shatterable glass = Glass(prefabs);
+        glass.transform.position = Aimed(distance);
+        Press(KeyCode.F);
+        Assert.NotNull(Object.FindObjectOfType<TrailController>());
+        Assert.Equal(CachedExplosionState.Ready, glass.state);
+        Assert.True(glass.GetComponent<MeshRenderer>().enabled);
+    }
+
     // Handcuffed, the attack key reaches past a wall in reach to the terminal that allows cuffed use behind it.
     [Fact]
     public void HandcuffsUseTheTerminalBehindAWallInReach()
     {
         Level("LevelTest#59 LabEndless2");
-        HandCuffsWeapon cuffs = Add<HandCuffsWeapon>(Prefabs(), "HandCuffs");
-        Add<Transform>(cuffs.gameObject, "Container");
-        cuffs.attackingPlaneRange = 2f;
-        HandManager.THIS.Pickup(null, cuffs.gameObject, null);
-        TestSetup.Run(1f);
-        Ray ray = CameraManager.Instance.GetCrosshairRay();
-        new GameObject("Wall").AddComponent<BoxCollider>().transform.position = ray.GetPoint(0.5f);
-        InteractiveObject terminal = new GameObject("Terminal").AddComponent<InteractiveObject>();
-        terminal.gameObject.AddComponent<BoxCollider>();
-        terminal.transform.position = ray.GetPoint(1.5f);
-        terminal.CanBeUsedHandCuffed = true;
+        InteractiveObject terminal = TerminalBehindWall(1.5f, true);
         Press(KeyCode.F);
         Assert.True(terminal.Used);
+    }
+
+    // A terminal in reach that does not allow cuffed use stays unused, and so does one that allows it out of reach.
+    [Theory]
+    [InlineData(1.5f, false)]
+    [InlineData(6f, true)]
+    public void HandcuffsLeaveATerminalThatRefusesThemOrIsOutOfReach(float distance, bool usableCuffed)
+    {
+        Level("LevelTest#59 LabEndless2");
+        InteractiveObject terminal = TerminalBehindWall(distance, usableCuffed);
+        Press(KeyCode.F);
+        Assert.False(terminal.Used);
     }
 
     [Fact]
